The collation tree can only be read one level at a time. Code that wants every collation under a category, or in the whole tree, has to write its own recursion, and nothing says which categories lead to a given collation. Let callers get all collations below a category or in the whole tree as one flat list, and get the chain of categories from the top level down to the first collation that meets a condition of their choosing, with an empty result when none does. Loading, the XML format and the existing members must stay as they are.

The model is a plain tree. A SqlCollations object holds the top-level categories, and each SqlCollationCategory has a name, a list of nested categories and a list of SqlCollation items. Everything a caller gets from it is a list for one level. Categories on the root gives the top-level objects, and Items on a category gives what sits directly in that category. Nothing in the model looks further down.

That is awkward because the collations are the data people are after, and the categories are only the way to them. A caller who wants all collations has to recurse over two kinds of list. A caller who holds a collation and wants to know where it belongs has to recurse too and keep a trail on the way. The collation selection dialog in the user interface already has such a recursion to build its tree nodes: for each category it goes through the child categories and then the items. Selecting the node for a known collation would probably need a second one.

I want the tree to answer two questions itself: which collations are there at any depth, and which categories lead to a particular one. The first becomes GetAllItems, on both the root and a category, because the contents of one branch are as natural a request as the contents of everything. The second becomes FindPath on the root, since a path only makes sense when it starts at the top level.

The obvious alternative for paths is a parent reference on each category. I decide against it. The lists are public and have setters, so a category can be moved, added or replaced at any time without the model noticing, and a stored parent goes stale. A parent also makes the object graph circular, which XML serialization does not accept unless the member is explicitly ignored. Computing the path on demand has neither problem, and it always describes the lists as they are at that moment.

The shape of the new members matters for the same reason. The tree is deserialized from XML, and a public property that returns a list is something the XML serializer treats as content even without a setter. A flat property would therefore become part of the format. Methods are not serialized, so GetAllItems and FindPath are methods, and I add no field to either class. The stored format stays untouched.

For FindPath I need a way to say which collation is meant. Passing a SqlCollation would tie the search to how that type compares, and if it compares by identity, an object from one loaded tree would probably never be found in another. I take a Predicate<SqlCollation> instead, the same delegate that the Exists and Find methods of List<T> take. The caller tests whatever value it has, be it a name or an identifier, and this file assumes nothing about the members of SqlCollation. The System and System.Collections.Generic namespaces already cover everything I need.

The order has to be decided deliberately, because FindPath returns the first match and the flat list has an order callers will notice. I finish the nested categories before the category's own items. That is the order in which the dialog goes through them, so a flat list runs the same way as the displayed tree probably does. Both methods follow this rule, which gives a useful guarantee: the first collation in GetAllItems that passes a test is the one whose category ends the path from FindPath for that test.

Take a tree with two top-level categories, A and C. A holds the collation y and a nested category B, which holds x, and C holds z. Today, looping over Categories on the root gives A and C, and Items on A gives only y, so x cannot be reached without descending by hand. With the new methods, GetAllItems on the root gives x, y, z, and on A it gives x, y.

On the same tree, FindPath with a test that only x passes gives A, B. With a test for y, the walk enters A, enters B, finds nothing there, drops B again and then matches among the items of A, so the result is just A. For z, both B and A are dropped before C is entered, and the result is C. A test that nothing passes leaves an empty list. I prefer that to null, because a caller can loop over the result without a special case, and a Count of zero is unambiguous: a match always has at least one category above it.

The comment on the two lists in SqlCollationCategory says that the setters accept null, so the walks have to live with that. A null list of categories or items counts as empty, both in the flat list and in the path search. This does not hide an error. The class itself declares the state legal, and a category with no list of children has no children. I extend that comment so that the next reader knows how the new methods treat it.

Sharing the code needs a little thought, since the root and a category both own a list of categories. GatherItems takes such a list and appends what GetAllItems returns for each category in it, while GetAllItems on a category calls GatherItems for its nested list and then appends its own items. The two recurse through each other and no loop is written twice. GatherItems has to be internal because SqlCollationCategory calls it, so it gets its own region, whereas ExtendPath is used only by the root class and can be private. Some items are copied once per level on the way up, which is a fair price for the simpler code in a tree meant for people to browse.

ExtendPath is the part that is easiest to get wrong. It adds a category before looking inside it and must remove that category again only when neither its nested categories nor its items match. On a match it returns true at once, and every level above returns true as well without touching the path. Forgetting the removal would leave B in the result for y, which is exactly the case worth having in a test.

Apart from that, tests should pin down the order x, y, z, the empty result, and a category whose Categories or Items is null. They should also check that changing the returned list leaves the tree alone. GetAllItems always fills a new list, never handing out the one a category holds, and that has to stay so even when a category has no nested ones. A test can compare the last category of a path with the first match in the flat list to hold the two walks together.

For existing callers nothing moves. Load still returns what LoadResource gives it, and the Categories, Items and Name properties keep their types and behaviour. The dialog's loops compile and run as before; whether it should later use FindPath to preselect a node is a separate decision. I do adjust the descriptions of Items on a category and Categories on the root, so that each says plainly that it covers a single level, because that distinction now matters when choosing between them and the new methods.

@@ -1,7 +1,8 @@
 /*
  * Models a tree of SQL collations read from XML. SqlCollations holds the top-level categories, and
  * each SqlCollationCategory has a name, nested categories and SqlCollation items. Load
- * deserializes the tree from an XML resource embedded in the executing assembly.
+ * deserializes the tree from an XML resource embedded in the executing assembly. GetAllItems and
+ * FindPath look through the tree at every depth.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
         private string name;
         /// <summary>
         /// Both lists start empty, so a category with no children still has usable collections. The
-        /// setters can replace them with other lists, including null.
+        /// setters can replace them with other lists, including null. GetAllItems and
+        /// SqlCollations.FindPath treat a null list as an empty one.
         /// </summary>
         private List<SqlCollationCategory> categories = new List<SqlCollationCategory>();
         private List<SqlCollation> items = new List<SqlCollation>();
@@ -34,6 +36,9 @@
                 this.categories = value; 
             }
         }
+        /// <summary>
+        /// Only the collations directly in this category. GetAllItems includes the nested ones.
+        /// </summary>
         public List<SqlCollation> Items
         {
             get 
@@ -55,6 +60,20 @@
             { 
                 this.name = value; 
             }
+        }
+
+        /// <summary>
+        /// Returns a new list with the collations of this category and of all categories below it.
+        /// Those of the nested categories come before the category's own.
+        /// </summary>
+        public List<SqlCollation> GetAllItems()
+        {
+            List<SqlCollation> found = SqlCollations.GatherItems(this.categories);
+
+            if (this.items != null)
+                found.AddRange(this.items);
+
+            return found;
         }
     }
 
@@ -65,7 +84,8 @@
         private List<SqlCollationCategory> categories = new List<SqlCollationCategory>();
 
         /// <summary>
-        /// Returns the collection of <b>SqlCollationCategory</b> objects.
+        /// Returns the top-level <b>SqlCollationCategory</b> objects. Each one holds the categories
+        /// nested in it.
         /// </summary>
         public List<SqlCollationCategory> Categories
         {
@@ -96,6 +116,46 @@
         public static SqlCollations Load()
         {
             return LoadResource(@"PeltaVik.Data.SqlClient.SqlCollations.xml");
+        }
+
+        /// <summary>
+        /// Returns a new list with every collation in the tree, in the order FindPath tests them.
+        /// </summary>
+        public List<SqlCollation> GetAllItems()
+        {
+            return GatherItems(this.categories);
+        }
+
+        /// <summary>
+        /// Returns the categories that lead to the first collation accepted by <b>match</b>, from
+        /// the top-level one down to the one that holds it. The list is empty if there is none.
+        /// </summary>
+        public List<SqlCollationCategory> FindPath(Predicate<SqlCollation> match)
+        {
+            List<SqlCollationCategory> path = new List<SqlCollationCategory>();
+            ExtendPath(this.categories, match, path);
+
+            return path;
+        }
+
+        #endregion
+
+        #region Internal Methods
+
+        /// <summary>
+        /// Joins the collations of all given categories, at any depth, into a new list.
+        /// </summary>
+        internal static List<SqlCollation> GatherItems(List<SqlCollationCategory> categories)
+        {
+            List<SqlCollation> found = new List<SqlCollation>();
+
+            if (categories != null)
+            {
+                foreach (SqlCollationCategory category in categories)
+                    found.AddRange(category.GetAllItems());
+            }
+
+            return found;
         }
 
         #endregion
@@ -133,6 +193,32 @@
             return collations;
         }
 
+        /// <summary>
+        /// Appends to <b>path</b> the categories that lead to the first accepted collation. Returns
+        /// false, with the path as it was, if there is none. Nested categories are searched before
+        /// a category's own items, as in GetAllItems.
+        /// </summary>
+        private static bool ExtendPath(List<SqlCollationCategory> categories, Predicate<SqlCollation> match, List<SqlCollationCategory> path)
+        {
+            if (categories == null)
+                return false;
+
+            foreach (SqlCollationCategory category in categories)
+            {
+                path.Add(category);
+
+                if (ExtendPath(category.Categories, match, path))
+                    return true;
+                if (category.Items != null && category.Items.Exists(match))
+                    return true;
+
+                // Nothing in this branch, so it is not part of the path.
+                path.RemoveAt(path.Count - 1);
+            }
+
+            return false;
+        }
+
         #endregion
     }
 }
